In the HUD's opening sequence, the way an element enters (a slide plus a matching fade) is written out by hand for every element: the arena panel, the player info board, the mission entries, the boss UI, the timer, the back button and the star preview. Most of them repeat the same coordinates, and one local value serves two unrelated purposes. Retiming or moving the entrance means finding every copy, and missing one puts the HUD out of step. Describe the entrance and its timing once, and have every element use it. Players must see exactly the same sequence: same order, start times, positions and fades.

The opening sequence treats each HUD element as two calls that belong together. SetTweenPosition moves the element from a starting place to its resting place, and SetFadeInOut fades it over a slightly longer stretch of time. Both take the running delay, so the element slides and fades from the same moment. Nothing in the code says that the two calls are a pair. That is only visible by reading them side by side, once for each element.

The copies are long because most elements move between the same two points. The arena panel, the player info board, the boss UI, the timer and the star preview each spell out a vector made of IN_GAME_UI_X_INIT_VALUE, IN_GAME_UI_Y_INIT_VALUE and IN_GAME_UI_DEPTH_VALUE, then a second one made of the matching HERE values. Five copies of one path are five chances to change four of them and forget the last. Only the mission entries and the back button have a path of their own.

The timing has a subtler problem. The local fade_delay is 0.65f, and despite its name it is the fade duration. In most of the calls it is also the fourth argument, a different quantity altogether. The mission loop even carries a comment pointing out this double use. Anyone who wants a longer fade and raises that one number also changes the other setting for every element that borrows it, and the name gives no warning.

I want one private method that brings in a single element: it takes the object, the two positions and the start time, and issues the slide and the fade together. On top of it sits a second, thin method for elements that use the standard path, so the two shared vectors exist once. The timings become three named constants: 0.5f for the slide, 0.65f for the fade, and a separate 0.65f for the value handed on as initFadeOutDelay. The last two are equal today, but they no longer have to move together.

The obvious alternative is a table of elements walked by a loop. I decide against it because the sequence is not uniform. The back button picks its x from a flag, the star preview is conditional, the boss branch goes on to move the play-time label, and the first step differs from the others. A table would need callbacks or flags for all of that and would hide the order, which at present reads from top to bottom. Keeping the straight-line method and shortening each step preserves that.

I also leave the advance of delay at each call site instead of folding it into the new methods. The first panel adds 0.25f, the later elements add CORRECT_DELAY, and the arena start message adds 0.35f. A method that both scheduled an element and moved the clock would need a ref parameter or a return value that every caller has to remember to store. A plain addition before each call is easier to check against the start times worked out in the comment near the top.

The fourth argument of the fade needs care, because it is not the same everywhere. The arena panel and the player info board pass IN_GAME_UI_FADE_ALPHA_INIT_VALUE there, while the mission entries, boss UI, timer, back button and star preview pass 0.65f. Forcing a single value would probably change how the first panel behaves once its fade has finished. So the new methods take it as an optional parameter defaulting to the common value, and the first panel passes its own constant explicitly.

The arena and player info branches can share more than that. Today each branch adds 0.25f and then makes the same two calls with only the target changed. What really differs is which object appears and whether the player info board is active. I keep the activation logic in the branches, let each one choose the panel, and do the delay and the entrance once after them. The order still holds: the board is switched on or off before anything is scheduled.

Take a base delay of 1 in an ordinary stage. The present lines raise delay to 1.25, slide the player info board for 0.5 starting at 1.25, and fade it for 0.65 from 1.25 with the initial alpha constant as the fourth argument. Under the new lines the else branch picks the same board, delay becomes 1.25, and the standard entrance passes on the same vectors, 0.5, 0.65, 1.25 and the same constant. With an arena panel in an out-game battle the figures are identical and only the target differs.

For the elements with their own path, take a mission entry laid out at (100, 40, 0) as the first in the list with the same base. Its delay becomes 1.325, it starts at (50, 40, 0) and comes to rest at (100, 40, 0), and both the present and the new lines pass 0.5 as the slide time and 0.65 as the fade time and fourth argument. The back button, when isGstarMenberShip is true, still moves from (273, 517) to (273, 335) at the shared depth. Only the place where the timings are written changes.

The arena start message is the one step I do not route through the new methods. It has no slide, it passes 1.2f as its fourth argument and true as its last, so it is a fade on its own and not an entrance of the same kind. It does borrow the 0.65f fade duration from the local that goes away, so it has to read the new fade constant instead. Its schedule is unaffected.

SetTweenPosition and SetFadeInOut stay public with their current signatures. The first is also called from other parts of the class with distances and margins of their own, and those calls have nothing to do with the opening sequence. The new methods and constants are private, so nothing outside the class gains a second way to start an entrance. Because the class is partial, I still have to check that none of the new names is already used in one of its other parts; a clash would show up at compile time.

The mission loop's comment about fade_delay doing two jobs stops being true, so it goes along with the calls it describes. The distinction it drew now sits beside the constants, where someone changing a timing will read it. The boss branch also loses a local that only existed to be passed twice.

A test worth having would run the sequence with a known base delay and read the tween components on each element. It should pin from, to, duration and delay on the position tween, and duration, startDelay and initFadeOutDelay on the alpha tween, for an ordinary stage, a boss stage and an out-game battle. The first panel deserves its own check, since its different fourth argument is the detail most easily lost in this kind of consolidation. Every expected value can be taken from the present behaviour, because none of them should move.

@@ -158,8 +158,6 @@
 			
 			ShowInputPad( false, true );
 
-			float fade_ani_time = 0.5f;
-			float fade_delay = 0.65f;
 			// Each later element starts CORRECT_DELAY after the one before it. Called with base D,
 			// two mission UIs, a non-boss PVE stage, a visible back button and a star preview, the
 			// start times are: board D+0.25, missions D+0.325 and D+0.4, timer D+0.475, back
@@ -167,43 +165,22 @@
 			const float CORRECT_DELAY = 0.075f;
 			
 			// Player maximum HP bar or HP bar
+			GameObject firstPanel;
 			if ( currentStage.IsOutGameBattle() && null != arenaBattlePanel ) {
 				// In out-game battles the arena panel takes the player info board's place, so the
 				// board is switched off.
 				if( playerInfoBoard.gameObject.activeInHierarchy ) {
 					playerInfoBoard.gameObject.SetActive( false );
 				}
-				delay += 0.25f;
-				SetTweenPosition( arenaBattlePanel.gameObject, 
-							   new Vector3( IN_GAME_UI_X_INIT_VALUE,
-											IN_GAME_UI_Y_INIT_VALUE,
-											IN_GAME_UI_DEPTH_VALUE ),
-							  new Vector3( IN_GAME_UI_X_HERE_VALUE,
-											IN_GAME_UI_Y_HERE_VALUE,
-											IN_GAME_UI_DEPTH_VALUE ),
-							   fade_ani_time, delay );
-				SetFadeInOut( arenaBattlePanel.gameObject, 
-							   fade_delay, 
-							   delay, 
-							   IN_GAME_UI_FADE_ALPHA_INIT_VALUE, 
-							   false );
+				firstPanel = arenaBattlePanel.gameObject;
 			} else {
 				playerInfoBoard.gameObject.SetActive( true );
-				delay += 0.25f;
-				SetTweenPosition( playerInfoBoard.gameObject, 
-							 new Vector3( IN_GAME_UI_X_INIT_VALUE,
-											IN_GAME_UI_Y_INIT_VALUE,
-											IN_GAME_UI_DEPTH_VALUE ),
-							 new Vector3( IN_GAME_UI_X_HERE_VALUE,
-										  IN_GAME_UI_Y_HERE_VALUE,
-										  IN_GAME_UI_DEPTH_VALUE ),
-							fade_ani_time, delay );
-				SetFadeInOut( playerInfoBoard.gameObject, 
-							   fade_delay, 
-							   delay, 
-							   IN_GAME_UI_FADE_ALPHA_INIT_VALUE, 
-							   false );
-			}
+				firstPanel = playerInfoBoard.gameObject;
+			}
+			// Whichever panel opens the sequence passes its own initFadeOutDelay; all later
+			// elements use the default one.
+			delay += 0.25f;
+			PlayStandardElementIntro( firstPanel, delay, IN_GAME_UI_FADE_ALPHA_INIT_VALUE );
 
 			if( null != missionUIs ){
 				foreach (GameObject talk in missionUIs) {
@@ -213,19 +190,7 @@
 					// slides back into it.
 					Vector3 initPos = new Vector3(hPos.x-50, hPos.y, hPos.z);
 
-					SetTweenPosition( talk,
-									  initPos,
-									  hPos,
-									  fade_ani_time,
-									  delay);
-
-					// fade_delay is passed here both as the fade duration and as the fourth
-					// argument.
-					SetFadeInOut( talk, 
-					              fade_delay, 
-					              delay, 
-					              fade_delay, 
-					              false );
+					PlayElementIntro( talk, initPos, hPos, delay );
 					
 				}
 			}
@@ -240,17 +205,7 @@
 				if ( currentStage.IsBossStage() ) {
 					// Boss Name UI
 					delay += CORRECT_DELAY;
-					GameObject boss_hp = stageUI.gameObject;
-					
-					SetTweenPosition( boss_hp, 
-									 new Vector3( IN_GAME_UI_X_INIT_VALUE, 
-												  IN_GAME_UI_Y_INIT_VALUE,
-												  IN_GAME_UI_DEPTH_VALUE ),
-									 new Vector3( IN_GAME_UI_X_HERE_VALUE,
-												  IN_GAME_UI_Y_HERE_VALUE,
-												  IN_GAME_UI_DEPTH_VALUE ),
-									fade_ani_time, delay );
-					SetFadeInOut( boss_hp, fade_delay, delay, fade_delay, false );
+					PlayStandardElementIntro( stageUI.gameObject, delay );
 					
 					Vector3 labelPos = playTimeLabel.transform.localPosition;
 					// On boss stages the play-time label is shifted 30 units down from wherever it
@@ -273,15 +228,7 @@
 			// Time
 			delay += CORRECT_DELAY;
 			GameObject gameTimer = transform.FindChild("Top_System/Top_System/Remaining_Time").gameObject;
-			SetTweenPosition( gameTimer, 
-							new Vector3( IN_GAME_UI_X_INIT_VALUE,
-										 IN_GAME_UI_Y_INIT_VALUE,
-										 IN_GAME_UI_DEPTH_VALUE ),
-							new Vector3( IN_GAME_UI_X_HERE_VALUE,
-										 IN_GAME_UI_Y_HERE_VALUE,
-										 IN_GAME_UI_DEPTH_VALUE ),
-							fade_ani_time, delay );
-			SetFadeInOut( gameTimer, fade_delay, delay, fade_delay, false );
+			PlayStandardElementIntro( gameTimer, delay );
 			
 			// Back Button
 			bool isGstarMenberShip = AbstractSingleton<MainManager>.Instance.isGstar;
@@ -295,32 +242,23 @@
 				float pos_x = ( isGstarMenberShip == true ) ? 
 								273f : 159f;
 				
-				SetTweenPosition( backButton, 
+				PlayElementIntro( backButton, 
 								 new Vector3( pos_x, 517, IN_GAME_UI_DEPTH_VALUE ),
 								 new Vector3( pos_x, 335, IN_GAME_UI_DEPTH_VALUE ),
-								fade_ani_time, delay );
-				SetFadeInOut( backButton, fade_delay, delay, fade_delay, false );
+								 delay );
 			}
 
 			// Star preview
 			if( currentStage.CanShowStarPreivew() ) {
 				delay += CORRECT_DELAY;
-				SetTweenPosition( starPreview.gameObject, 
-				                 new Vector3( IN_GAME_UI_X_INIT_VALUE, 
-											  IN_GAME_UI_Y_INIT_VALUE, 
-											  IN_GAME_UI_DEPTH_VALUE ), 
-				                 new Vector3( IN_GAME_UI_X_HERE_VALUE, 
-											  IN_GAME_UI_Y_HERE_VALUE, 
-											  IN_GAME_UI_DEPTH_VALUE ), 
-				                 fade_ani_time, delay );
-				SetFadeInOut( starPreview.gameObject, fade_delay, delay, fade_delay, false );
+				PlayStandardElementIntro( starPreview.gameObject, delay );
 			}
 
 #region SET FADE-OUT AT ARENA START MESSAGE
 			// The arena start message is scheduled last, 0.35 after the previous element, with
 			// autoDestroyOnFinished set to true.
 			delay += 0.35f;
-			SetFadeInOut( arenaStartMessage.gameObject, fade_delay, delay, 1.2f, true );
+			SetFadeInOut( arenaStartMessage.gameObject, INTRO_FADE_TIME, delay, 1.2f, true );
 #endregion
 			
 #region INIT BUFF & ITEMS BUTTON
@@ -335,6 +273,46 @@
 		}
 	}
 	
+	// Timing shared by the elements of the opening sequence: the length of the slide, the length
+	// of the fade, and the initFadeOutDelay an element gets unless it passes its own. The last two
+	// are equal but independent, so either can be tuned alone.
+	const float INTRO_SLIDE_TIME = 0.5f;
+	const float INTRO_FADE_TIME = 0.65f;
+	const float INTRO_INIT_FADE_OUT_DELAY = 0.65f;
+
+	/// <summary>
+	/// Brings one HUD element in: it slides between the two positions and fades, both beginning
+	/// at startTime. The caller advances the running delay between elements.
+	/// </summary>
+	void PlayElementIntro( GameObject target, 
+							Vector3 from, 
+							Vector3 to, 
+							float startTime, 
+							float initFadeOutDelay = INTRO_INIT_FADE_OUT_DELAY )
+	{
+		SetTweenPosition( target, from, to, INTRO_SLIDE_TIME, startTime );
+		SetFadeInOut( target, INTRO_FADE_TIME, startTime, initFadeOutDelay, false );
+	}
+
+	/// <summary>
+	/// Brings one HUD element in along the path most of them share, from the INIT position to the
+	/// HERE position.
+	/// </summary>
+	void PlayStandardElementIntro( GameObject target, 
+							float startTime, 
+							float initFadeOutDelay = INTRO_INIT_FADE_OUT_DELAY )
+	{
+		PlayElementIntro( target, 
+						new Vector3( IN_GAME_UI_X_INIT_VALUE,
+									 IN_GAME_UI_Y_INIT_VALUE,
+									 IN_GAME_UI_DEPTH_VALUE ),
+						new Vector3( IN_GAME_UI_X_HERE_VALUE,
+									 IN_GAME_UI_Y_HERE_VALUE,
+									 IN_GAME_UI_DEPTH_VALUE ),
+						startTime, 
+						initFadeOutDelay );
+	}
+
 	/// <summary>
 	/// Tweenes the alpha.
 	/// </summary>
